The tools menu adds an entry for every downloaded fix that matches the current language and Windows version, whatever its menu text is. A fix with a missing or blank text becomes an entry nobody can read. Two matching fixes with the same text become two identical entries, and because a chosen entry is run by its label alone, the menu cannot tell which one was meant. Only fixes with a readable label should appear, and each label should appear once, with the fix listed first winning. Fixes meant for another language or Windows version must not affect this.

CreateDynamicFixesMenu walks the downloaded fix list and tests two things for each fix: whether its Iso is empty or equals the app's Iso, and whether its minimum major version is absent or low enough. Whatever passes is handed to a new CustomMenuItemController with fixData.MenuItem as its label. Nothing looks at that text, although it comes from downloaded data and not from ids fixed in the code.

The label is more than decoration. The tools view model runs a choice by calling RunAction with menuItem.LTID, so the label id is the only thing that travels from the click back to the menu. Each delegate does capture its own fixData, but that does not help if two entries carry one id: the lookup has nothing to separate them by. Probably it settles on the first match, which would leave the second entry visible but running the wrong fix. How RunAction searches still has to be checked, but no search can recover a distinction that the id does not hold.

Take an app Iso of "de" on major version 10 and a list with two fixes labelled "Repair profile", the first with an empty Iso and no minimum, the second with Iso "de" and minimum 10. Under the present condition both pass, and the group gets two entries reading "Repair profile". With the new check the first takes the label and the second is left out, so there is one entry and it runs the fix it stands for. If the list instead holds a single matching fix whose MenuItem is three spaces, today fixes.Count is 1 and the group appears with one blank row; afterwards the count is 0, the method returns null, and the constructor's existing null check leaves the whole group out.

The order of the tests matters. If I recorded labels before checking language and version, a fix with Iso "fr" could claim "Repair profile" and then be rejected, taking the German fix down with it. So the match has to come first, and only a fix that belongs in this menu may take a label. The short-circuiting && gives exactly that, and it is worth a comment because swapping the two operands would look harmless.

I considered keeping duplicates and making their labels distinct, for instance with a number at the end. The label may be a text id that gets translated elsewhere, as the _LT ids around it suggest, so an altered one might no longer resolve, and the user would still be choosing between two rows without knowing how they differ. Preferring the language-specific fix over the general one is also possible, but it would bring in a ranking that the list does not state. First listed wins is predictable, and whoever writes the list can control it.

I compare labels exactly, case included. Two texts that differ only in case or in a trailing space are different ids, and merging them could drop a fix that works today. Blank detection is wider than a null or empty test, because a label made only of spaces is just as unreadable as an empty one.

The language and version condition is already two lines long, and adding label rules to it would bury the ordering. I move it unchanged into its own method, with its explanation, and put the label rule in a second one. The loop then reads as matching followed by taking a label. The comments that promise an entry for every matching fix have to change with it. A downloaded label that equals a built-in entry's id is a separate question, which I leave alone here.

A test should pin down that a null, empty or whitespace label yields no entry, that a repeated label yields only the first matching fix, and that a non-matching fix placed earlier does not block a matching one with the same label. It should also check that a list with nothing usable gives no group at all, and that distinct labels keep their list order.

@@ -5,7 +5,8 @@
  * shared instance, copies every static group into the base class's menu list through
  * AddItemToMenuList, passing whether the AllTools command-line option is set. A last group is then
  * built from the downloaded fix list, keeping only fixes for the current language and Windows
- * version; each of these runs through a new DynamicFixEngine when chosen. The network and repair
+ * version that have a readable label not yet used by an earlier fix; each of these runs through a
+ * new DynamicFixEngine when chosen. The network and repair
  * entries hand ProcessWrapper chains, linked through Next, to a ProcessOutputVM dialog.
  */
 using Microsoft.Win32;
@@ -96,28 +97,29 @@
             CustomMenuItemController dynamicFixes = CreateDynamicFixesMenu();
             if (dynamicFixes != null)
             {
-                // Only added when CreateDynamicFixesMenu found at least one matching fix.
+                // Only added when CreateDynamicFixesMenu kept at least one fix.
                 AddItemToMenuList(dynamicFixes, showAll, ref m_lstMenuItems);
             }
         }
 
         /// <summary>
         /// One entry per fix of the fix list for this language (or for every language) and this
-        /// Windows version; null when there is no such fix (or no list).
+        /// Windows version, leaving out fixes with a blank label and fixes whose label an earlier
+        /// entry already has; null when no fix remains (or there is no list).
         /// </summary>
         private static CustomMenuItemController CreateDynamicFixesMenu()
         {
             // Collects one entry per matching fix; the list becomes the sub-items of the group
             // returned at the end.
             var fixes = new List<CustomMenuItemController>();
+            // Labels taken so far; a chosen entry is run by its label alone, so two entries with
+            // the same label could not be told apart.
+            var usedLabels = new HashSet<string>();
             foreach (DynamicFixData fixData in DynamicFixDataLoader.GetDynamicFixData())
             {
-                // A fix matches when its Iso is null or empty, or equals the app's Iso ignoring
-                // case, and when it has no minimum major version or that minimum is at most the
-                // running Windows major version; for example, a fix with Iso "de" and minimum 10
-                // is kept under Iso "DE" on major version 10, but skipped on major version 6.
-                if ((string.IsNullOrEmpty(fixData.Iso) || fixData.Iso.Equals(App.Current.Iso, System.StringComparison.OrdinalIgnoreCase)) &&
-                    (fixData.MinimumOsMajorVersion == null || fixData.MinimumOsMajorVersion <= AgentScripts.GetWindowsMajorVersion()))
+                // The match is tested first, so a fix for another language or Windows version
+                // never takes a label away from a fix that belongs in this menu.
+                if (IsFixForThisSystem(fixData) && TryTakeLabel(fixData.MenuItem, usedLabels))
                 {
                     // The fix's own MenuItem text becomes the label; the delegate captures this
                     // iteration's fixData, so each entry runs its own fix.
@@ -138,6 +140,27 @@
             // Returning null rather than an empty group lets the constructor leave the dynamic
             // group out of the menu.
             return fixes.Count > 0 ? new CustomMenuItemController("ToolMenuDynamicFixes_LT", true) { SubMenuItems = fixes } : null;
+        }
+
+        /// <summary>
+        /// A fix matches when its Iso is null or empty, or equals the app's Iso ignoring case, and
+        /// when it has no minimum major version or that minimum is at most the running Windows
+        /// major version; for example, a fix with Iso "de" and minimum 10 matches under Iso "DE"
+        /// on major version 10, but not on major version 6.
+        /// </summary>
+        private static bool IsFixForThisSystem(DynamicFixData fixData)
+        {
+            return (string.IsNullOrEmpty(fixData.Iso) || fixData.Iso.Equals(App.Current.Iso, System.StringComparison.OrdinalIgnoreCase)) &&
+                (fixData.MinimumOsMajorVersion == null || fixData.MinimumOsMajorVersion <= AgentScripts.GetWindowsMajorVersion());
+        }
+
+        /// <summary>
+        /// Records the label as used and returns true; returns false for a blank label and for one
+        /// that is already recorded. Labels are compared exactly, including case.
+        /// </summary>
+        private static bool TryTakeLabel(string label, HashSet<string> usedLabels)
+        {
+            return !string.IsNullOrWhiteSpace(label) && usedLabels.Add(label);
         }
 
         /// <summary>
